The two long profile tests each check many unrelated things in a single run: labels, worn equipment, buttons, reloading and closing. The first failed assertion ends the test, so one wrong label hides whether the slots, the buttons or the cleanup on close still work, and the test's name does not say what broke. Each of these behaviours should be reported on its own, starting from a fresh boot with only the records it needs. Every check made today must remain, and the closing check must not pass merely because the other player's equipment was never loaded.

The weakness here is the shape of two facts, not any single assertion. The own profile fact seeds a benefit, a wonder, a title and an artifact, boots once, and then moves from labels to artifact slots to equipment dots to buttons. The other player's fact does the same with requests, stats, equipment, the tip, a return from the mail dialog, an alliance dialog and finally closing. Their names already admit this, since each one is a sentence joining several behaviours.

xUnit ends a fact at its first failing assertion, so the order of the lines decides how much I learn from a run. Suppose the recovery label reads "Full in 3:20:00 (1/8)". The pattern wants two digits before the first colon, so that assertion fails. Under the present lines, the "Marshal" title, the artifact ids 301, 0, 0, the equipment dots and all the buttons then go unchecked. I would see one red test whose name mentions the player and the buttons, and nothing about whether the buttons work.

With the same faulty label under the new lines, only the fact about the stats, bars and title fails. The equipment fact boots for itself and still compares the artifact slots with 301, 0, 0, and the button fact still clicks nominate. If those two stay green, the fault is narrowed to the label before I open the code.

I cut at the places where the subject already changes. The title assertion closes the group of labels, so the own profile's first fact ends there. The slots and dots form the second fact, and everything from the nominate button onwards forms the third. The other player's profile falls into four: loading and stats, equipment and tip, showing again, and closing. I leave the labels and the two bars together, because they all read text and slider values from one freshly loaded dialog.

I consider keeping the long facts and merely grouping their assertions so that several failures are reported together. That would not help enough here, because the later steps depend on clicks made by the earlier ones. Once a dialog fails to open, everything after it runs against the wrong screen and reports noise. Separate boots give each behaviour a known starting point, and the price is a few more boots, which I accept.

Splitting would repeat the long OpenDlg call and the frames after it in every new fact, so I move opening into two small helpers. OpenOwn opens the own profile and runs two frames, and OpenOther does the same for uid 10002. Neither boots, because seeded rows have to be in place before Boot, and a helper that hid the boot would make it easy to add a row too late. I fix the uid in OpenOther instead of taking it as an argument, since every fact I split looks at the same player.

Seeding needs some care, because a smaller fact should carry only what it uses. The title fact and the button fact both keep the protected wonder and title 2. The nominate button probably depends on the wonder, and the popup it opens may well read the title, so I keep the pair together in SeedTitle rather than guess which half matters. The spirit recovery benefit stays with the recovery label it influences, and the artifact on the hero stays with the slots that show it.

For the other player, the alliance named North matters to the name line "(NW)North" and to the alliance dialog opened on the second showing. Those two facts call SeedAlliance, which holds the same two records as before, symbol code included. The equipment fact and the closing fact do without it, because nothing they assert mentions an alliance. If the equipment display did depend on the alliance, that would be a surprise worth a failing test.

The expected rows "Combat", "Troops killed/1200" and "Battles won/40" are compared twice today, through a long expression written out both times. After the split the two comparisons live in different facts, so a local array no longer serves both. I keep the rows in one static array and let StatRows do the joining. It still includes inactive rows, so leftover or duplicate rows after the second showing are caught just as they are now.

Closing is the case where a plain cut would weaken the suite. In the long fact, the weapon icon and the tip with inventory item 70003 are checked well before the profile is closed, so the weapon is known to be loaded. Standing alone, a check that 70003 is gone would also pass if the item had never arrived. With an empty load, the isolated check would stay green and prove nothing.

So the closing fact first asserts that the Hero inventory holds 70003 once the profile is open. In the healthy case the lookup finds the weapon before closing and returns null afterwards. If the load breaks, the first lookup returns null and the fact fails at that line, which points at loading instead of silently crediting the cleanup. This is the one assertion that is new in substance; the others move with their values unchanged.

I also keep the way the profile is closed. At present it is uncovered by BackToPreDlg and its close button is tapped at once, with no frames between. Since showing it again starts a new load, that is a harsher moment to close than a quiet dialog would be. The new fact covers the profile with the mail dialog through btn3, goes back, and taps CloseButton immediately. The cover is mail instead of the alliance dialog, which saves a seed and an extra round of frames while leaving the moment of closing the same.

Each new fact ends by checking that Errors is empty. With a single check at the end of a long fact, an error logged while loading the stats would only be noticed after closing, with no hint of its origin. Now it is tied to the behaviour that was running. This assumes the base class starts every fact with clean server tables and a clean error list, which is probably so given that facts seed their own records, but it is worth confirming when the suite is run.

What the tests should pin down afterwards is the same set of behaviours, now readable from their names: the own profile's texts, its slots, its buttons, the other player's load, equipment, second showing and closing. No expected value is loosened and no click is dropped. Nothing outside the tests is affected, since the helpers are private to the class and the dialogs are driven through the same members as before.

@@ -42,22 +42,71 @@
 		return GameServer.Instance.Received.Last(r => r.Key == action).Value;
 	}
 
+	/// <summary>
+	/// The stat rows of player 10002, as StatRows reads them.
+	/// </summary>
+	static readonly string[] OtherStats = { "Combat", "Troops killed/1200", "Battles won/40" };
+
+	/// <summary>
+	/// Each row's labels joined with a slash: the title row has one label, each value row two.
+	/// Hidden rows are included.
+	/// </summary>
+	static string[] StatRows(PlayerProfileDlgDetail dlg)
+	{
+		return dlg.detailTableOhter.GetComponentsInChildren<Icon>(true).Select(i => string.Join("/", i.labels.Select(l => l.text))).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the own profile and runs the frames its loads need. Seed and Boot come first.
+	/// </summary>
+	static PlayerProfileDlg OpenOwn()
+	{
+		PlayerProfileDlg dlg = (PlayerProfileDlg)UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null, true, true, true);
+		Frames(2);
+		return dlg;
+	}
+
+	/// <summary>
+	/// Opens the detail profile of player 10002 and runs the frames its loads need. The
+	/// Parameter's uid selects which player the dialog shows. Seed and Boot come first.
+	/// </summary>
+	static PlayerProfileDlgDetail OpenOther()
+	{
+		PlayerProfileDlgDetail dlg = (PlayerProfileDlgDetail)UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlgDetail", new PlayerProfileDlgDetail.Parameter { uid = 10002 }, true, true, true);
+		Frames(2);
+		return dlg;
+	}
+
+	/// <summary>
+	/// Adds a protected wonder and gives the own player title 2, which is shown as Marshal.
+	/// </summary>
+	static void SeedTitle()
+	{
+		Add("wonder", "{'world_id': 1, 'state': 'protected'}");
+		GameServer.Instance.Record("user", "uid", 10001)["title"] = 2;
+	}
+
+	/// <summary>
+	/// Puts player 10002 in the alliance North.
+	/// </summary>
+	static void SeedAlliance()
+	{
+		GameServer.Instance.Record("user", "uid", 10002)["alliance_id"] = 20001;
+		Add("alliance", "{'alliance_id': 20001, 'name': 'North', 'acronym': 'NW', 'symbol_code': 5}");
+	}
+
 	static void Add(string table, string json)
 	{
 		GameServer.Instance.Table(table).Add(JObject.Parse(json));
 	}
 
 	[Fact]
-	public void OwnProfileShowsThePlayerAndItsButtonsOpenTheirViews()
+	public void OwnProfileShowsThePlayersStatsBarsAndTitle()
 	{
 		Add("local_benefit", "{'id': 'prop_spirit_recover_speed_percent', 'total': 0.2}");
-		Add("wonder", "{'world_id': 1, 'state': 'protected'}");
-		// The title set here is the one shown as Marshal below.
-		GameServer.Instance.Record("user", "uid", 10001)["title"] = 2;
-		GameServer.Instance.Record("hero", "uid", 10001)["artifacts"] = JObject.Parse("{'1': 301}");
-		Boot();
-		PlayerProfileDlg dlg = (PlayerProfileDlg)UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null, true, true, true);
-		Frames(2);
+		SeedTitle();
+		Boot();
+		PlayerProfileDlg dlg = OpenOwn();
 		// The own profile asks for achievements with the player's own uid.
 		Assert.Equal(10001L, (long)Last("Player:loadUserAchievement")["uid"]);
 		PlayerProfileInfo info = dlg.info;
@@ -73,6 +122,15 @@
 		// 6 a second with +20% is 7.2, rounded up.
 		Assert.Matches(@"^Full in \d\d:\d\d:\d\d \(1/8\)$", dlg.recoverTimeLabel.text);
 		Assert.Equal("Marshal", dlg.titleText.text);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void OwnProfileShowsItsArtifactsEquipmentAndDots()
+	{
+		GameServer.Instance.Record("hero", "uid", 10001)["artifacts"] = JObject.Parse("{'1': 301}");
+		Boot();
+		PlayerProfileDlg dlg = OpenOwn();
 		// Only the first artifact slot holds the artifact seeded on the hero; empty slots read 0.
 		Assert.Equal(new[] { 301, 0, 0 }, dlg.allArtifactSlot.Select(s => s.ArtifactId));
 		Assert.Equal(new[] { "1", "2" }, dlg.equipmentSwitchSlots.Select(s => s.indexLabel.text));
@@ -83,6 +141,15 @@
 		// No weapon worn, but one in the bag: the dot shows.
 		Assert.True(Child<Transform>(dlg, "Weapon/m_Dot").gameObject.activeSelf);
 		Assert.False(Child<Transform>(dlg, "Armor/m_Dot").gameObject.activeSelf);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void OwnProfileButtonsOpenTheirViews()
+	{
+		SeedTitle();
+		Boot();
+		PlayerProfileDlg dlg = OpenOwn();
 
 		dlg.nominateButton.Click();
 		Frames(2);
@@ -103,25 +170,27 @@
 	}
 
 	[Fact]
-	public void PlayersProfileLoadsByUidRefillsItsStatsShowsItsEquipmentAndItsButtonsWork()
-	{
-		GameServer.Instance.Record("user", "uid", 10002)["alliance_id"] = 20001;
-		Add("alliance", "{'alliance_id': 20001, 'name': 'North', 'acronym': 'NW', 'symbol_code': 5}");
-		Boot();
-		// The Parameter's uid selects which player the detail dialog shows.
-		PlayerProfileDlgDetail dlg = (PlayerProfileDlgDetail)UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlgDetail", new PlayerProfileDlgDetail.Parameter { uid = 10002 }, true, true, true);
-		Frames(2);
+	public void PlayersProfileLoadsByUidAndShowsItsStats()
+	{
+		SeedAlliance();
+		Boot();
+		PlayerProfileDlgDetail dlg = OpenOther();
 		// The profile request carries the viewed player's city id, not the uid.
 		Assert.Equal(50002L, (long)Last("player:loadUserProfile")["target_city_id"]);
 		Assert.Equal(10002L, (long)Last("Player:loadUserBasicInfo")["target_uid"]);
 		Assert.True(dlg.otherView.activeSelf);
 		Assert.False(dlg.selfView.activeSelf);
-		string[] stats = { "Combat", "Troops killed/1200", "Battles won/40" };
-		// Each row's labels are joined with a slash: the title row has one label, each value row
-		// two.
-		Assert.Equal(stats, dlg.detailTableOhter.GetComponentsInChildren<Icon>(true).Select(i => string.Join("/", i.labels.Select(l => l.text))));
+		Assert.Equal(OtherStats, StatRows(dlg));
 		Assert.Equal(new[] { "Brenna", "(NW)North", "30500", "1200" },
 			new[] { dlg.info.nameValue.text, dlg.info.allianceValue.text, dlg.info.powerValue.text, dlg.info.killValue.text });
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void PlayersProfileShowsItsEquipmentAndATapFillsTheTip()
+	{
+		Boot();
+		PlayerProfileDlgDetail dlg = OpenOther();
 		Assert.Equal(301, dlg.allArtifactSlot[0].ArtifactId);
 		// Panel slots are ordered by HeroItemType, offset by one.
 		PlayerProfileDetailEquipmentSlot weapon = dlg.equipmentPanel.slots[(int)HeroItemType.Weapon - 1];
@@ -131,6 +200,15 @@
 		// Tapping a worn slot fills the tip with the item id, the inventory item id and the
 		// owner's uid.
 		Assert.Equal(new[] { 16002L, 70003L, 10002L }, new[] { ItemTip.Instance.ItemId, ItemTip.Instance.InventoryItemId, ItemTip.Instance.Uid });
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void PlayersProfileShownAgainKeepsItsRowsAndOpensItsAlliance()
+	{
+		SeedAlliance();
+		Boot();
+		PlayerProfileDlgDetail dlg = OpenOther();
 
 		dlg.btn3.Click();
 		Assert.IsType<MailComposeDlg>(UIManager.inst.CurrentDialog);
@@ -138,14 +216,26 @@
 		UIManager.inst.BackToPreDlg();
 		Frames(2);
 		// The same rows come back, so showing the dialog again leaves no extra or duplicate rows.
-		Assert.Equal(stats, dlg.detailTableOhter.GetComponentsInChildren<Icon>(true).Select(i => string.Join("/", i.labels.Select(l => l.text))));
+		Assert.Equal(OtherStats, StatRows(dlg));
 		dlg.btn1.Click();
 		Frames(2);
 		Assert.Equal(20001L, (long)Last("Alliance:getAllianceDetailInfo")["alliance_id"]);
 		Assert.IsType<AllianceJoinAndApplyDialog>(UIManager.inst.CurrentDialog);
 
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ClosingAPlayersProfileDropsOnlyThatPlayersEquipment()
+	{
+		Boot();
+		PlayerProfileDlgDetail dlg = OpenOther();
+		// The weapon is loaded while the profile shows, so its absence below comes from closing.
+		Assert.NotNull(DBManager.inst.GetInventory(BagType.Hero).Get(70003));
+		// Closed as soon as the mail dialog uncovers it, with no frames in between.
+		dlg.btn3.Click();
+		UIManager.inst.BackToPreDlg();
 		// Closing drops the viewed player's equipment, not the player's own.
-		UIManager.inst.BackToPreDlg();
 		Tap(dlg, "CloseButton");
 		Assert.Equal(0, UIManager.inst.dialogStackCount);
 		// 70003 is the viewed player's weapon and 70001 the own helmet, so only the other player's
